A scan schedule can name only one day today. A weekly schedule runs on a single weekday and a monthly one on a single day of the month. There is no way to say "Monday, Wednesday and Friday" or "the 1st and the 15th". If the server sends such a list, for example "1,3,5", parsing fails and the client stores the no-schedule marker, so it never scans. The frequency number for the monthly and weekly types should accept several comma-separated days, and the next scan should fall on the earliest upcoming one. Single-day values must keep working exactly as now.

SetNextScanDate turns three settings into one NextScanDate: the frequency type, the frequency number and an HHmm time. For "month_one" the number is a day of the month. For "weekly" it is a day of the week with Sunday as 0. In both cases the number is read with a single int.Parse(Properties.Settings.Default.ScanFrequencyNum). Anything that is not one integer throws. The catch block then stores GetDateTime(1, 1, 1, 0, 0, 0), and ScanStartFlg treats that as "never due". So a value of "1,3,5" does not give a partial schedule. It silently disables scheduled scanning altogether.

ScanFrequencyNum is already a string setting, as those int.Parse calls show. A comma-separated list therefore needs no new setting, no new response field and no change to how ScanConfUpdate stores the value. A plain integer is simply a list with one entry. This is why I extend the meaning of the existing number for the two day-based types rather than introduce new frequency types. A new type such as a "weekly_multi" would need the server to send a value the client has never seen, and every single-day schedule would behave identically under either approach anyway.

The parsing goes into a small private helper. It splits on ',' and runs int.Parse on each part, keeping int.Parse's own tolerance of surrounding whitespace. I make it deliberately strict. A null value throws ArgumentNullException, matching what int.Parse(null) does today. An empty string splits into a single empty entry, and int.Parse throws FormatException on it, as now. An empty entry in the middle, such as "1,,3", also throws instead of being skipped. A malformed list therefore still lands in the existing catch and stores the no-schedule marker. That keeps a single failure path. I do not have to invent a rule for which half of a broken list to trust.

For the monthly type, the per-day computation moves unchanged into a helper that takes nowDT, the day, the hour and the minute. It builds the date from DateTime.Now's year and month through GetDateTime, which clamps 31 to 30 or February's last day. If nowDT is already past that moment, it applies the configured day again to the following month, so a clamp does not carry over. The case itself loops over the parsed days, computes one candidate per day, and keeps the earliest. The first candidate is always taken, and later ones replace it only when strictly earlier.

For the weekly type, the existing branches collapse into a second helper with identical arithmetic. It takes today at the HH:mm time and d = wantDayOfWeek − DateTime.Now.DayOfWeek. When d is 0, it returns today, moved a week on if nowDT is past it. When d is positive, it adds d days. When d is negative, it adds d + 7 days. The case loops over the parsed weekdays and keeps the earliest candidate in the same way as the monthly case.

I keep both helpers faithful to the current lines, including their use of DateTime.Now for the year, month, day and weekday while the comparison uses the parsed now. That mix is awkward when a caller passes a different now. Changing it would alter what every existing single-day schedule computes, though, and this task is only about lists of days. The d > 0 branch still has no nowDT check, as before.

Here is a weekly example. Suppose ScanFrequencyNum is "1,5", the time is "0930", and both the clock and now are a Wednesday at 10:00. Today, int.Parse("1,5") throws, NextScanDate becomes the minimum date, and no scheduled scan ever starts. Under the new lines, Monday gives d = 1 − 3 = −2, which becomes 5 days ahead, so Monday 9:30. Friday gives d = 2, so Friday 9:30. The earliest is Friday 9:30, and that is stored.

Here is a monthly example. Suppose the value is "1,15", the time is "0000", and now is the 10th at noon. The 1st of this month has passed and moves to the 1st of next month. The 15th of this month is still ahead, so it wins. With "31" alone in April, the result is April 30 exactly as before, because the same GetDateTime clamping runs.

Re-scheduling after a scan needs no extra state. FormsTimer calls SetNextScanDate(null) again, and each run recomputes every candidate from the clock. Take the "1,5" list after the Friday 9:30 scan, recomputed at Friday 9:31. Friday has d = 0 and its time has passed, so it moves seven days on. Monday is three days ahead and becomes the next date. No candidate can come out as the minimum date, because every one is built through GetDateTime from a real year and month. The "take the first, then the strictly earlier" loop never confuses a real date with the marker.

A few edge cases change only in ways I accept. Duplicate entries such as "1,1" are harmless and give the same result as "1". Out-of-range weekday numbers behave per entry exactly as a lone one does today. For example, 9 on a Wednesday gives d = 6. An out-of-range monthly day such as 0, or 32 outside February, still makes GetDateTime throw for the whole list, so the marker is stored. One thing does shift: a thousands-style string like "1,000" used to fail as a whole. Now it reads as days 1 and 0. That is meaningless as a setting, so I do not guard it.

The `var num = 0;` local is no longer used once both cases read their lists through the helper. I drop it rather than leave an unused assignment behind. The daily case never used it.

The comments have to follow the code. The file header says SetNextScanDate works from "the frequency type, number and HHmm time". I extend that sentence to say the number may list several days for the two day-based types and that the earliest upcoming day wins. The month_one and weekly explanations move into the helpers together with the code they describe. The cases get short comments describing the list format with examples. The remark beside nextDT's initialisation, that an unknown type stores the no-schedule marker, stays true, because nothing assigns nextDT for such a type.

Nothing outside SetNextScanDate changes. ScanStartFlg, ScanConfUpdate, the stored NextScanDate and the request and response formats all stay as they are. Callers still call SetNextScanDate(null) and get a single DateTime.

A test should pin down several things. Single values ("15", "1") must produce the same dates as now. Lists must pick the earliest candidate, including the case where today's weekday has passed and the next entry lies in the following week, as in the Friday-to-Monday example. Monthly lists that straddle a month boundary must roll correctly. Malformed inputs such as "", "1,,3", "a,2" and a null setting must all store the minimum date. Because the helpers read DateTime.Now, such tests need a now that matches the test machine's day, or they should assert relative to the clock.

@@ -2,7 +2,9 @@
  * Applies server-sent scan and client settings to application settings and to scan_conf row 1, and
  * schedules scans from them. GetScanConfUpdatedAt builds the request body, while ScanConfUpdate
  * and ClientConfUpdate write the response fields they find. SetNextScanDate computes NextScanDate
- * from the frequency type, number and HHmm time. ScanStartFlg later compares that date with the
+ * from the frequency type, number and HHmm time. For month_one and weekly the number may list
+ * several comma-separated days, and the earliest upcoming one is used. ScanStartFlg later
+ * compares that date with the
  * current time, after checking the running, stop and forced flags. All of these share state
  * through Properties.Settings.Default. GetDateTime clamps days that a month lacks, and
  * DateTime.MinValue stands for no scheduled scan.
@@ -282,7 +284,6 @@
 					return;
 				}
 				var frequencyType = Properties.Settings.Default.ScanFrequencyType;
-				var num = 0;
 				var time = Properties.Settings.Default.ScanFrequencyTime;
 				// The time must be at least four digits in HHmm form, so "0930" gives 9 and 30. A
 				// shorter string throws and is caught, which stores the no-schedule marker.
@@ -291,40 +292,30 @@
 				switch (frequencyType)
 				{
 					case "month_one":
-						num = int.Parse(Properties.Settings.Default.ScanFrequencyNum);
-						// num is the day of the month. Year and month come from the local clock,
-						// while the comparison below uses the parsed now.
-						nextDT = ScanConf.GetDateTime(DateTime.Now.Year, DateTime.Now.Month, num, hour, minute, 0);
-						if(nowDT > nextDT)
+						// The number lists one or more days of the month separated by commas,
+						// such as "15" or "1,15". Each day gets its own next date and the
+						// earliest one is used.
+						var monthDays = ScanConf.ParseFrequencyNums(Properties.Settings.Default.ScanFrequencyNum);
+						for (var i = 0; i < monthDays.Count; i++)
 						{
-							// The configured day is applied again in the next month, so a day
-							// clamped in a shorter month (Feb 28 for 31) does not carry over.
-							var nextMonth = nextDT.AddMonths(1);
-							nextDT = ScanConf.GetDateTime(nextMonth.Year, nextMonth.Month, num, hour, minute, 0);
+							var candidate = ScanConf.GetNextMonthlyDate(nowDT, monthDays[i], hour, minute);
+							if (i == 0 || candidate < nextDT)
+							{
+								nextDT = candidate;
+							}
 						}
 					break;
 					case "weekly":
-						num = int.Parse(Properties.Settings.Default.ScanFrequencyNum);
-						int wantDayOfWeek = num;
-						// num follows DayOfWeek numbering with Sunday as 0. For example, with
-						// Monday (1) wanted on a Wednesday (3), d is -2, which becomes 5 days
-						// ahead.
-						int d = wantDayOfWeek - (int)DateTime.Now.DayOfWeek;
-						if(d == 0){
-							nextDT = ScanConf.GetDateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
-							if(nowDT > nextDT)
+						// The number lists one or more days in DayOfWeek numbering with Sunday as
+						// 0, such as "1" or "1,3,5". The earliest upcoming day is used.
+						var weekDays = ScanConf.ParseFrequencyNums(Properties.Settings.Default.ScanFrequencyNum);
+						for (var i = 0; i < weekDays.Count; i++)
+						{
+							var candidate = ScanConf.GetNextWeeklyDate(nowDT, weekDays[i], hour, minute);
+							if (i == 0 || candidate < nextDT)
 							{
-								nextDT = nextDT.AddDays(7);
+								nextDT = candidate;
 							}
-						}else if (d > 0){
-							var today = ScanConf.GetDateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
-							nextDT = today.AddDays(d);
-						}
-						else if (d < 0)
-						{
-							d = d + 7;
-							var today = ScanConf.GetDateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
-							nextDT = today.AddDays(d);
 						}
 					break;
 					case "daily":
@@ -352,6 +343,28 @@
 		}
 
 		/// <summary>
+		/// 頻度番号の一覧
+		/// </summary>
+		/// <param name="value">カンマ区切りの番号</param>
+		/// <returns>番号一覧</returns>
+		private static List<int> ParseFrequencyNums(string value)
+		{
+			// Each comma-separated entry must be an integer, so "1,3,5" gives 1, 3 and 5. A null
+			// value, an empty entry or any other text throws, just as an unparsable single number
+			// does, and SetNextScanDate then stores the no-schedule marker.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			var nums = new List<int>();
+			foreach (var part in value.Split(','))
+			{
+				nums.Add(int.Parse(part));
+			}
+			return nums;
+		}
+
+		/// <summary>
 		/// 存在しない日付の場合の作成
 		/// </summary>
 		/// <param name="Year">年</param>
@@ -401,5 +414,57 @@
 			// (3) with Monday (1) wanted gives (6 - 3 + 1) % 7 + 1 = 5.
 			return (day.AddDays((6 - (int)day.DayOfWeek + wantDayOfWeek) % 7 + 1));
 		}
+
+		/// <summary>
+		/// 月次の次回スキャン日時
+		/// </summary>
+		/// <param name="nowDT">基準日時</param>
+		/// <param name="day">日</param>
+		/// <param name="hour">時</param>
+		/// <param name="minute">分</param>
+		/// <returns>次回スキャン日時</returns>
+		private static System.DateTime GetNextMonthlyDate(System.DateTime nowDT, int day, int hour, int minute)
+		{
+			// Year and month come from the local clock, while the comparison uses nowDT. The
+			// configured day is applied again in the next month, so a day clamped in a shorter
+			// month (Feb 28 for 31) does not carry over.
+			var nextDT = ScanConf.GetDateTime(DateTime.Now.Year, DateTime.Now.Month, day, hour, minute, 0);
+			if (nowDT > nextDT)
+			{
+				var nextMonth = nextDT.AddMonths(1);
+				nextDT = ScanConf.GetDateTime(nextMonth.Year, nextMonth.Month, day, hour, minute, 0);
+			}
+			return nextDT;
+		}
+
+		/// <summary>
+		/// 週次の次回スキャン日時
+		/// </summary>
+		/// <param name="nowDT">基準日時</param>
+		/// <param name="wantDayOfWeek">曜日</param>
+		/// <param name="hour">時</param>
+		/// <param name="minute">分</param>
+		/// <returns>次回スキャン日時</returns>
+		private static System.DateTime GetNextWeeklyDate(System.DateTime nowDT, int wantDayOfWeek, int hour, int minute)
+		{
+			// wantDayOfWeek follows DayOfWeek numbering with Sunday as 0. For example, with
+			// Monday (1) wanted on a Wednesday (3), d is -2, which becomes 5 days ahead. Only the
+			// current weekday is moved a week on once its time has passed.
+			var today = ScanConf.GetDateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
+			int d = wantDayOfWeek - (int)DateTime.Now.DayOfWeek;
+			if (d == 0)
+			{
+				if (nowDT > today)
+				{
+					return today.AddDays(7);
+				}
+				return today;
+			}
+			if (d < 0)
+			{
+				d = d + 7;
+			}
+			return today.AddDays(d);
+		}
 	}
 }
